Deleting a hero from the profile list is unreliable. The delete control acts on whichever row holds the grid's focus, not on the row whose control was pressed, so a mouse click can offer to delete a different hero. A deleted hero can also reappear the next time the screen is opened, because the gamer list it was built from still contains it. After a deletion the delete controls may no longer be wired. Deletion should always target the pressed row and stay deleted. It should also be refused while a sign-in is pending.

Every delete control currently shares one handler, DeleteProfileClicked. That handler ignores the IClickable it receives and reads grdProfiles.FocusedRowId to decide which entry of profileList to act on. The handler is attached in OnActivate by walking the rows and setting ClickedAction on the cell at column 1. Once the player confirms in the YesNo box, the callback signs the gamer out if needed and calls SignedInGamer.DeleteGamerFromLocalStore. If that succeeds, it removes the entry from profileList and assigns the list to grdProfiles.DataSource again.

The first problem is that the focused row and the clicked control are two separate things. OnActivate sets FocusedRowId to 0 when the mouse has been still for a while. It may not move the focus when a cell is clicked, and whether it does still has to be checked. Take three rows A, B and a guest, with the focus on row 0, and a mouse click on B's delete control. Today selectedRow is 0, so the box asks whether to delete A. A player who answers Yes without reading closely loses the wrong hero. When the focus id is negative, the click silently does nothing.

The second problem is that the deletion only updates profileList. Gamers still holds the StoredGamer, with its Data. The next OnActivate walks Gamers, the data parses, and B is listed again even though its local store entry is gone. SquareHeroesGame assigns Gamers from outside, probably before the screen is shown, but nothing guarantees a fresh list on every activation. There is a second route back as well. If the stored gamer has no Data and an entry in oldPlayerProfiles matches its gamertag, OnActivate copies that old profile in and lists it again.

The third problem is smaller. After a deletion the grid is rebound, but the loop that sets ClickedAction only runs in OnActivate. If assigning DataSource rebuilds the cells, which is probably the case, the remaining delete controls lose their handler until the screen is opened again.

My plan is to move the binding into one place. A private BindProfileList assigns grdProfiles.DataSource and then walks the rows. For each row it captures that row's ProfileGridItem in a local and sets the cell's ClickedAction to a lambda that passes that entry on. OnActivate calls it where it used to assign DataSource and run the loop. The deletion path calls it after removing a row. Capturing the entry instead of the index is deliberate. After a row is removed the indices shift, and a captured index would point at the neighbour. A captured reference stays correct, and profileList.Remove with that reference is a no-op if the list has since been replaced.

Another option would be to keep using FocusedRowId and force the grid to focus the clicked row before reading it. That depends on grid behaviour I cannot rely on, and it still breaks when the focus is negative. Looking up the clicked IClickable against the cells on each click would also work, but binding the entry once at bind time is simpler.

DeleteProfileClicked becomes a method that takes the ProfileGridItem directly. The guest check and both message boxes stay exactly as they are, with the same strings and the same buttons. The code that runs after Yes moves into its own DeleteProfile method, so the confirmation and the work are easier to read apart. The sign-out loop stays unchanged. The success check on DeleteGamerFromLocalStore becomes an early return: apart from the sign-out, nothing changes on screen or in memory unless the store reports success, which matches the current rule.

On success, DeleteProfile also removes the StoredGamer from Gamers. It removes every entry in oldPlayerProfiles whose GamerTag equals the deleted name, using the same exact comparison the Find in OnActivate uses. Both are in-memory lists only, so no stored format changes. The removal from oldPlayerProfiles matters only for the copy-in route, but without it a deleted hero could come back through that route.

I also want deletion refused while a sign-in is pending. SignIn calls EnableInput(false), which clears mnuProfilesGrid.MenuItemEnabled. ProfileRowSelected already uses that same flag to ignore picks. Deleting the gamer that is in the middle of signing in would leave the asynchronous sign-in working on a gamer that no longer exists. So DeleteProfileClicked returns early when the flag is off. grdProfiles.IsEnabled being false may already block clicks on the cells, but I do not want the safety to depend on that.

After a row is removed, FocusedRowId can point past the end of the list. Deleting the last of three rows while it has focus leaves a focus of 2 with only two rows. I clamp it to the last row whenever rows remain. When the list becomes empty I leave the focus alone. The delete path no longer reads it, so a stale value cannot index profileList any more. ProfileRowSelected reads the rowId that the grid hands it, not the focus.

The count limit needs no new logic. ValidateProfileCount reads profileList.Count, which now drops on each successful deletion. Its comment says the count covers rows built by the last activation, so I am amending it to mention deletions since then. The file header comment and the doc comment on oldPlayerProfiles will also describe the new deletion behaviour. The EnableInput summary will note that delete controls ignore clicks while the grid item is locked.

For the earlier example with rows A, B and the guest, focus 0, and a click on B's control: the box now names B. On Yes with a successful store deletion, profileList becomes A and the guest, Gamers loses B's StoredGamer, the grid is rebound with fresh handlers, and the focus stays at 0. Reactivating with the same Gamers list builds two rows instead of three. If the store deletion fails, all three lists keep B and nothing is rebound. Clicking the guest's control still only shows the guest notice.

A test should click a delete control on a row other than the focused one and check that the confirmation names that row. It should delete and reactivate with the same Gamers instance, and check that the hero does not come back, both when it had Data and when it matched an old local profile. It should delete twice in a row, to show that the handlers survive rebinding and still target the right entries after the indices shift. It should trigger a click while a sign-in is pending and check that no box appears. Finally, it should delete the focused last row and check that the focus lands on the new last row.

@@ -4,7 +4,9 @@
  * list from Gamers. It parses saved profile bytes or, when a gamer has no data, copies a matching
  * profile from the old local storage read in Initialize. It also subscribes the grid's row
  * handler, which OnDeactivate removes. Picking a row locks input and starts an asynchronous
- * sign-in whose callback either closes the screen or unlocks input again.
+ * sign-in whose callback either closes the screen or unlocks input again. Each row's delete
+ * control is bound to that row's entry, and a confirmed deletion also drops the gamer from
+ * Gamers and from the old local profiles, so it does not come back on the next activation.
  */
 #region Using Statements
 using System;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Profiles read from local storage once, in Initialize. A gamer with no data but a
-        /// matching gamertag gets one of these copied in.
+        /// matching gamertag gets one of these copied in. Deleting a hero drops every entry with
+        /// its gamertag.
         /// </summary>
         List<SquareHeroes.Profile.PlayerProfile> oldPlayerProfiles;
         /// <summary>
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Locks or unlocks the grid and both buttons together. It is used to freeze the screen
-        /// while a sign-in is in progress.
+        /// while a sign-in is in progress. Row delete controls also ignore clicks while the grid
+        /// item is locked.
         /// </summary>
         private void EnableInput(bool enable)
         {
@@ -117,8 +121,8 @@
 
 		private bool ValidateProfileCount()
 		{
-			// Counts the rows built by the last activation, guests included, so nine rows block
-			// both create and retrieve.
+			// Counts the rows built by the last activation, less any heroes deleted since, guests
+			// included, so nine rows block both create and retrieve.
 			if (profileList.Count >= MAX_PROFILES)
 			{
 				MessageBoxHelper.Show(Strings.MessageBox_TooManyHeroes_Title,
@@ -210,7 +214,8 @@
                 }
             }
 
-            grdProfiles.DataSource = profileList;
+            // Binds the grid and each row's delete control.
+            BindProfileList();
 
             // on start up, lily pad may have mouse but doesn't move it
             if (profileList.Count > 0 && Input.MouseStaticTime > 10 * 1.0f)
@@ -220,14 +225,6 @@
 
             // Added on each activation and removed in OnDeactivate.
             grdProfiles.OnSelectedRowChanged += ProfileRowSelected;
-
-            // Column 1 of each row is treated as the delete control, and its click handler is set
-            // on every rebuild.
-            for (int i = 0; i < profileList.Count; ++i)
-            {
-                var item = grdProfiles.GetCell(i, 1) as IClickable;
-                item.ClickedAction = DeleteProfileClicked;
-            }
 
             EnableInput(true);
 
@@ -243,46 +240,86 @@
             }
         }
 
-        private void DeleteProfileClicked(IClickable c)
-        {
-            // The row is taken from the grid's focus, and nothing happens when the focus id is
-            // negative.
-            var selectedRow = grdProfiles.FocusedRowId;
-
-            if (selectedRow >=0)
-            {
-                var profile = profileList[selectedRow];
-
-                // Guest entries can't be deleted; the player only gets a notice.
-                if (Guide.GetIsGuestGamertag(profile.Name))
+        /// <summary>
+        /// Binds the grid to profileList and gives each row's delete control (column 1) a handler
+        /// tied to that row's entry. Called on every rebuild and after every deletion, because
+        /// rebinding the grid may replace its cells.
+        /// </summary>
+        private void BindProfileList()
+        {
+            grdProfiles.DataSource = profileList;
+
+            for (int i = 0; i < profileList.Count; ++i)
+            {
+                // Each handler captures its own entry, so a click deletes the row it belongs to
+                // rather than whichever row happens to hold the focus.
+                var entry = profileList[i];
+                var item = grdProfiles.GetCell(i, 1) as IClickable;
+                item.ClickedAction = ((IClickable c) => { DeleteProfileClicked(entry); });
+            }
+        }
+
+        private void DeleteProfileClicked(ProfileGridItem profile)
+        {
+            // No deletion while a sign-in is pending: the gamer being deleted could be the one
+            // signing in.
+            if (!mnuProfilesGrid.MenuItemEnabled)
+            {
+                return;
+            }
+
+            // Guest entries can't be deleted; the player only gets a notice.
+            if (Guide.GetIsGuestGamertag(profile.Name))
+            {
+                MessageBoxHelper.Show(Strings.MessageBox_DeleteGuest_Title, Strings.MessageBox_DeleteGuest_Text, null, MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBoxHelper.Show(Strings.MessageBox_DeleteHero_Title, string.Format(Strings.MessageBox_DeleteHero_Text, profile.Name), (MessageBoxResponse response) =>
+                    {
+                        if (response == MessageBoxResponse.Yes)
+                        {
+                            DeleteProfile(profile);
+                        }
+                    }, MessageBoxButtons.YesNo);
+            }
+        }
+
+        /// <summary>
+        /// Signs the hero out if needed, deletes it from the local store and, if that succeeds,
+        /// forgets it everywhere this screen would rebuild it from.
+        /// </summary>
+        private void DeleteProfile(ProfileGridItem profile)
+        {
+            // If the player we are trying to delete is signed in, sign him out first
+            foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
+            {
+                if (gamer.Gamertag == profile.Name)
                 {
-                    MessageBoxHelper.Show(Strings.MessageBox_DeleteGuest_Title, Strings.MessageBox_DeleteGuest_Text, null, MessageBoxButtons.OK);
+                    Guide.SignOut(gamer);
+                    break;
                 }
-                else
-                {
-                    MessageBoxHelper.Show(Strings.MessageBox_DeleteHero_Title, string.Format(Strings.MessageBox_DeleteHero_Text, profile.Name), (MessageBoxResponse response) =>
-                        {
-                            if (response == MessageBoxResponse.Yes)
-                            {
-                                 // If the player we are trying to delete is signed in, sign him out first
-                                foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
-                                {
-                                    if (gamer.Gamertag == profile.Name)
-                                    {
-                                        Guide.SignOut(gamer);
-                                        break;
-                                    }
-                                }
-                                // The row is dropped and the grid rebound only if the local store
-                                // reports that the deletion succeeded.
-                                if (SignedInGamer.DeleteGamerFromLocalStore(profile.Name))
-                                {
-                                    profileList.Remove(profile);
-                                    grdProfiles.DataSource = profileList;
-                                }
-                            }
-                        }, MessageBoxButtons.YesNo);
-                }
+            }
+
+            // Nothing changes unless the local store reports that the deletion succeeded.
+            if (!SignedInGamer.DeleteGamerFromLocalStore(profile.Name))
+            {
+                return;
+            }
+
+            // Without these, the next activation would list the hero again: Gamers still holds the
+            // stored gamer, and a matching old local profile would be copied back into a gamer
+            // with no data.
+            Gamers.Remove(profile.StoredGamer);
+            oldPlayerProfiles.RemoveAll((pp) => pp.GamerTag == profile.Name);
+
+            profileList.Remove(profile);
+            BindProfileList();
+
+            // Keep the focus on an existing row; the last row may just have gone.
+            if (profileList.Count > 0 && grdProfiles.FocusedRowId >= profileList.Count)
+            {
+                grdProfiles.FocusedRowId = profileList.Count - 1;
             }
         }
 
